When the song header has no best score or no maximum for a stage, it prints the internal stand-in value as if it were a real score, so a player reads "-01 / 120" or "-01 / -01". A negative score means nothing to players and looks like a fault in the game. A score that is missing, or that arrives as any negative number, should appear as two dashes on its own side of the slash. The side that is known must still show. Real scores, including zero, must look exactly as they do today.

The score line is built from two integers, max and current. Each comes from a null-conditional chain that falls back to -1: max through the StageListComponent, current through Stage, World and the profile component for Credential.Me. Both then go straight into ToString("00") and are joined with " / ". The -1 is a sensible internal marker, but nothing translates it before it reaches PointsCount.Text. The "00" format keeps the sign and pads the digit, so the player sees "-01".

This is an ordinary state rather than an exotic one. The lookup of the best score starts from Stage, so a control that is not on a stage yet takes the fallback, as does one whose world has no profile to offer. The character selection menu assigns MusicData and then StageData from the current selection, and whatever can be looked up at that moment is what gets written. The header comment even records that -1 is shown when a source is missing, so that sentence has to change along with the behaviour.

With current at -1 and max at 120, the present line gives "-01 / 120"; with the new one it gives "-- / 120". With both sources missing, the present text is "-01 / -01" and the new text is "-- / --". With 7 and 120 the result is "07 / 120" in both cases, because a non-negative number still goes through the same "00" format.

I decide this for each side separately, in one small formatting method that both halves call. Blanking the whole line whenever anything is missing would be shorter, but it would throw away a maximum that is known, and a stage without a best score is exactly where the maximum is still useful. Skipping the assignment would be worse: PointsCount would keep the text of the stage selected before, which is a wrong score that looks right. Writing a placeholder every time avoids that.

Falling back to 0 instead of -1 would also remove the minus sign, but "00 / 120" claims that the player scored nothing, which is different from having no score to show. For the same reason the test is strictly below zero, so a genuine 0 still prints as "00". I compare with less than zero rather than with -1 alone because the lookups may probably return negative values of their own for an unknown stage, and a value of -5 would print as "-05" today. No negative number makes sense to a player here.

For the text I choose "--". The hyphen is already drawn by this field whenever "-01" appears, so it should need no new glyph in the font, and two characters match the shortest score that the "00" format produces. The text does become one character shorter than "-01". The icon is positioned relative to PointsCount after the text is assigned, and I keep that order, so the placement follows the new text just as it follows the present one. Naming both the marker and the placeholder as private constants keeps the two fallbacks and the formatter in agreement without exposing anything to callers.

One limit stays. The line reflects what is available when SetContent runs, so a header filled before its sources are ready shows dashes until one of its data properties is assigned again. That is the same refresh behaviour as today, only with an honest text in the meantime. Listening for a profile becoming available would be a separate feature, and I would not fold it into this.

A test should pin the four combinations of known and missing sides, because the likely mistake is to let one missing value affect the other. It should also cover 0 on the best-score side giving "00", a single digit giving its padded form, a three-digit number staying whole, and a negative value other than -1 giving dashes. Checking visually that the icon sits properly beside "-- / --" is worth doing once in the menu.

@@ -2,9 +2,9 @@
  * Fills a song header with a title, album art and a best-score-over-maximum line. Assigning
  * MusicData or StageData stores the value and redraws the header through SetContent, so either may
  * be set first and the part whose data is still null is skipped. Scores come from the stage list
- * component and the local player's profile, and -1 is shown when either source is missing. Fast
- * access tokens let callers read or write the fields by number and pass other levels on to
- * ContainerControl.
+ * component and the local player's profile. A score whose source is missing is shown as "--" on
+ * its own side of the line, and the other side keeps its value. Fast access tokens let callers
+ * read or write the fields by number and pass other levels on to ContainerControl.
  */
 #pragma warning disable 108
 #pragma warning disable 109
@@ -84,6 +84,16 @@
         #endregion
 
 
+		/// <summary>
+		/// Marks a score that has no source. FormatScore treats every negative score the same way.
+		/// </summary>
+		private const int MissingScore = -1;
+
+		/// <summary>
+		/// Shown in place of a missing score. It has as many characters as the shortest real score.
+		/// </summary>
+		private const string MissingScoreText = "--";
+
 		public SongDetailsHeader(){
 		}
 
@@ -102,23 +112,37 @@
 
 			if ( stageData != null ){
 
-				// A missing component or a null result gives -1 as the maximum.
-				int max = this.GetComponent<StageListComponent>()?.GetStageMaxScore(stageData.Id) ?? -1;
-
-				// The best score is read from the local player's profile for this stage. It is -1
-				// when the control is not on a stage or no profile or score is available.
+				// A missing component or a null result gives MissingScore as the maximum.
+				int max = this.GetComponent<StageListComponent>()?.GetStageMaxScore(stageData.Id) ?? MissingScore;
+
+				// The best score is read from the local player's profile for this stage. It is
+				// MissingScore when the control is not on a stage or no profile or score is available.
 				int current = (Stage?.World?.GetProfileComponent(Credential.Me)
-						?.GetBestScore(stageData) ?? -1);
-
-				// The "00" format pads to at least two digits and keeps longer numbers whole: 7
-				// and 120 give "07 / 120", and a missing score of -1 gives "-01".
-				PointsCount.Text = current.ToString("00") + " / " + max.ToString("00");
+						?.GetBestScore(stageData) ?? MissingScore);
+
+				// Each side is formatted on its own, so a known maximum still shows beside a
+				// missing best score: 7 and 120 give "07 / 120", and no best score gives "-- / 120".
+				PointsCount.Text = FormatScore(current) + " / " + FormatScore(max);
 
 				// The icon is placed after the text is written, vertically centred on PointsCount
 				// and anchored to its right side with an offset of 10.
 				PointsIcon.PositionRelativeTo(PointsCount, VerticalAnchor.Center, 0f, false, HorizontalAnchor.Right, 10f, false);
 			}
 		}
+
+		/// <summary>
+		/// The "00" format pads to at least two digits and keeps longer numbers whole. Zero is a
+		/// real score and gives "00", while any negative score gives MissingScoreText.
+		/// </summary>
+		private static string FormatScore(int score)
+		{
+			if ( score < 0 ){
+				return MissingScoreText;
+			}
+
+			return score.ToString("00");
+		}
+
 		private void InitializeEvents()
 		{
 
